Copying one salary column's settings onto another asks only a general yes/no question that never says which column is the source and which is the target. A user who has picked them the wrong way round gets no hint before confirming. The confirmation should state both chosen columns and their roles, recognisably even when captions look alike. The existing question and both answers should keep working as they do.

The handler for the column copy asks for confirmation with a single localized sentence, whose fallback text is "Bạn có muốn tiếp tục copy hay không?". Nothing about the selection goes into that text. The handler's own summary says the checks only establish that both sides are chosen and that they differ, and a reversed pair passes both. The confirmation is therefore the last point where a swapped source and target can be noticed, and today it reads the same for every pair.

I keep the localized question as the first line and append two lines, one starting with "Cột nguồn: " and one with "Cột đích: ". The alternative is to turn the resource into a format string with placeholders, but any translation already stored under btnReplaceConfig.Question01 probably has no placeholders, so the column names would silently vanish there. Appending works with whatever text the resource returns. The cost is that the two labels are fixed Vietnamese, as the existing fallback question is.

For each column I want both the displayed caption and the underlying code. The caption is what the user reads in the combo, while the code is the text form of EditValue and tells apart two columns with similar captions. A small helper builds the label as the caption followed by the code in parentheses. If the caption is blank or equals the code, it returns the code alone, so the prompt never shows an empty name or the same word twice. The helper takes two plain strings and so does not depend on the type of the combo control.

Suppose the source is LUONG_CB with the caption "Lương cơ bản" and the target is LUONG_TG, whose caption is also LUONG_TG. With the fallback text, the present prompt is just "Bạn có muốn tiếp tục copy hay không?". The new one has that sentence, then "Cột nguồn: Lương cơ bản (LUONG_CB)", then "Cột đích: LUONG_TG". With the two picks reversed, the present prompt is identical, while the new one shows the names on the opposite lines, which is the cue the user needs. Calling ToString on EditValue is safe at this point if the earlier checks reject a null selection on either side, as the summary describes. The No answer still leaves the handler through the same branch, and a confirmed copy goes on as before.

A test should pin down the label: caption and code that differ, caption equal to the code, and a null or whitespace caption. A manual check of the dialog should confirm that the source and target lines match their combos, that swapping the picks swaps the lines, and that No still stops the copy. The summary of the handler should also mention that the confirmation names both columns, since that is now part of what it does.

@@ -363,8 +363,21 @@
 
         }
         /// <summary>
+        /// Builds the text that names one column in the replace confirmation: the caption followed
+        /// by the code in parentheses, or the code alone when the caption is blank or equal to it.
+        /// </summary>
+        private static string GetColumnLabel(string caption, string code)
+        {
+            if (caption == null || caption.Trim() == string.Empty || caption == code)
+            {
+                return code;
+            }
+            return caption + " (" + code + ")";
+        }
+        /// <summary>
         /// Checks that both a source and a target column are selected and that they differ, then
-        /// asks for confirmation before calling Replace_Column(source, target). Each failed check
+        /// asks for confirmation, naming both columns, before calling
+        /// Replace_Column(source, target). Each failed check
         /// shows a message and puts focus on the combo that needs to change.
         /// </summary>
         private void btnReplaceConfig_Click(object sender, EventArgs e)
@@ -391,8 +404,15 @@
                 comboTargetField.Focus();
                 return;
             }
-            if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("FrmPr_Employee_Salary_Config_V1_Employee_EditList.btnReplaceConfig.Question01"
-                , "Bạn có muốn tiếp tục copy hay không?")) == System.Windows.Forms.DialogResult.No)
+            // The question is followed by the source and the target column on separate lines, so a
+            // pair picked the wrong way round can be noticed before anything is copied.
+            string question = GARRERIAMain.ResourceManager.GetLocalizedText("FrmPr_Employee_Salary_Config_V1_Employee_EditList.btnReplaceConfig.Question01"
+                , "Bạn có muốn tiếp tục copy hay không?")
+                + Environment.NewLine + "Cột nguồn: "
+                + GetColumnLabel(comboSourceField.ComboBox.Text, comboSourceField.ComboBox.EditValue.ToString())
+                + Environment.NewLine + "Cột đích: "
+                + GetColumnLabel(comboTargetField.ComboBox.Text, comboTargetField.ComboBox.EditValue.ToString());
+            if (GARRERIAMessageBox.ShowYesNoMessage(question) == System.Windows.Forms.DialogResult.No)
             {
                 return;
             }
